Merging configured variables into a signature's variable list goes wrong as soon as a name repeats. If the configured variables contain the same unknown name twice, the list ends up with two variables of that name, and the next merge on that list fails with an ArgumentException. A list that already holds two variables of one name cannot be merged at all.

A merge should cope with repeated names. An unknown name should appear once in the list, with its last configured entry applied last. Where existing variables share a name, the one that scripts get by name should be updated. Unique names must behave as before.

ApplyConfiguredVariables starts by building a dictionary from the names of the current variables, using Dictionary.Add for each one. The comment above that code already admits the consequence: two existing variables with the same name raise an ArgumentException. This happens before the loop over the configured variables begins, so one repeated name blocks the merge for every variable of the signature, including those whose names are perfectly unique.

The method can also create that situation itself. When a configured name is unknown, a new variable is built and added to _vars, but knownVars never hears about it. If the same name comes up again later in the same call, it still counts as unknown and a second variable is appended. The first call looks successful and leaves a duplicate behind; the next call on that list then fails while building its lookup. The cause and the exception are therefore one merge apart, which makes the failure hard to trace from where it surfaces.

Take current variables a and b, and configured entries a, c, c. Under the present lines a is updated in place and c is appended twice, so the list becomes a, b, c, c. A second merge puts a, b and the first c into the dictionary and throws on the second c. With the new lines the first c is appended and recorded in knownVars, the second c finds it and updates it, and the list is a, b, c. A second merge then finds all the names it needs and appends nothing.

The other case is a list that holds x twice before any merge. Today a configured x, or in fact any configured entry or none, leads to the exception. I need a rule for which x takes the configured access, and the class already has one: the string indexer documents that the first variable in list order that matches wins. If the merge follows the same rule, a script that reads x by name after a merge sees the variable that was updated. The second x stays in the list and keeps the access it had.

I considered assigning through the dictionary's indexer instead of Add, which would remove the exception in a single line. That makes the last duplicate win, so the merge would update one variable while lookup by name returns another. Updating every variable with the name is also possible, but it needs a list per name and gives the later ones a role that the string indexer does not give them. Dropping duplicates from the list would change its length and its positions, which a merge has no business doing to variables that are already there.

For a repeated configured name I let the later entry update the variable that the earlier one added. A name that was known from the start is already treated this way, since each entry for it is a match and is applied in turn. Treating a freshly added variable differently would make the result depend on whether the name happened to exist beforehand. The new variable is still built with the true argument that marks it as coming from the object; I expect the follow-up update to touch only its access, but that has to be checked in ScriptSymbolConfigVariable.

The lookup moves into a small private method, FirstVariablesByName, so the first-wins rule has one place where it can be explained. The default string comparer of the dictionary is ordinal, which fits the exact, case-sensitive comparison that the string indexer documents, so X and x remain two names. ScriptSymbolConfigSignature hands over sign.Variables and ignores any result, so the signature of ApplyConfiguredVariables stays as it is. The comments that describe the merge need to state the new rule, and the one announcing the exception has to go.

Tests should pin down the merge of a, c, c into a, b: three variables in the order a, b, c, with c carrying the access of its last entry, and a second identical merge that neither throws nor grows the list. Another should merge x into a list holding x twice and check that the first takes the access, the second is untouched and the count is still two. A merge with only unique names should give the same list and order as today.

@@ -1,7 +1,8 @@
 /*
  * Holds a signature's variables, one wrapper per source variable in source order.
  * ApplyConfiguredVariables merges configured variables by name: a match takes the configured
- * access, and an unknown name is appended and marked as coming from the object. SetInvalid
+ * access, and an unknown name is appended once and marked as coming from the object. Where
+ * variables of the list share a name, the first one takes the configured access. SetInvalid
  * invalidates each variable and drops the list. IsValid requires the list to be present and the
  * owning signature to be valid.
  */
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Exact, case-sensitive name comparison; the first variable in list order that matches
-		/// wins.
+		/// wins. FirstVariablesByName has to follow the same rule.
 		/// </summary>
 		public IScriptSymbolConfigVariable this [string name]
 		{
@@ -112,17 +113,13 @@
 		
 		/// <summary>
 		/// Builds a name lookup of the current variables, then updates matches in place or appends
-		/// unknown variables after the existing ones.
+		/// unknown variables after the existing ones. If current variables share a name, only the
+		/// first of them is updated. If a configured name repeats, its entries are applied in turn
+		/// to the same variable, so the last one wins.
 		/// </summary>
 		internal void ApplyConfiguredVariables(IList<ISymbolConfigVariable> variables)
 		{
-			// Dictionary.Add throws ArgumentException if two existing variables share a name.
-			Dictionary<string,ScriptSymbolConfigVariable> knownVars = 
-				new Dictionary<string, ScriptSymbolConfigVariable>(_vars.Count);
-			foreach (ScriptSymbolConfigVariable var in _vars)
-			{
-				knownVars.Add(var.name, var);
-			}
+			Dictionary<string, ScriptSymbolConfigVariable> knownVars = FirstVariablesByName();
 			ScriptSymbolConfigVariable variable;
 			foreach(ISymbolConfigVariable var in variables)
 			{
@@ -138,6 +135,9 @@
 					ScriptSymbolConfigVariable newVariable =
 						new ScriptSymbolConfigVariable(this, var, true);
 					_vars.Add(newVariable);
+					// A further entry with this name has to update the new variable instead of
+					// appending a second one.
+					knownVars.Add(var.Name, newVariable);
 				}
 			}
 		}
@@ -150,6 +150,25 @@
 		internal void Remove(ScriptSymbolConfigVariable variable)
 		{
 			_vars.Remove(variable);
+		}
+
+		/// <summary>
+		/// Maps each name to the first variable in list order that has it. This is the variable
+		/// the string indexer returns, so a merge updates what scripts get by name.
+		/// </summary>
+		private Dictionary<string, ScriptSymbolConfigVariable> FirstVariablesByName()
+		{
+			Dictionary<string, ScriptSymbolConfigVariable> byName =
+				new Dictionary<string, ScriptSymbolConfigVariable>(_vars.Count);
+			foreach (ScriptSymbolConfigVariable v in _vars)
+			{
+				string name = v.name;
+				if (!byName.ContainsKey(name))
+				{
+					byName.Add(name, v);
+				}
+			}
+			return byName;
 		}
 
 		internal bool IsValid
